Searching a workshop's grades for a craft of a given rarity never looks at the workshop's top grade. A rarity offered only there comes back as not available, and so does anything searched for from a workshop already at the top. Callers cannot tell that apart from a rarity the workshop never offers.

Let callers choose to have the top grade searched as well, both when asking for the first available craft element and when asking for the element groups. Existing calls must keep their present results, and the localized upgrade text must not change.

Three methods here answer variations of one question: starting from some craft rules, at which grade does a rarity first appear? GetFirstAvailableCraftElement returns the element, GetCraftGroupsContainingElementsWithRarity returns that grade's groups, and GetLocalizedActualWorkshopGrade turns the grade into text. Each carries its own copy of the same loop, which checks the first element group, then asks GetCraftRules for the next grade.

The gap comes from the loop condition. It runs while rules.WorkshopGrade is strictly below maxGradeRules.WorkshopGrade, and the rarity check sits inside the loop. Once the walk arrives at the highest grade the condition is false, so that grade's elements are never examined. The first two methods then fall through to a plain null, which is also what they give when the rarity is nowhere on the way up. The summary on the first method admits this, so it is known behaviour, but a caller has no means of asking for anything else.

Take a workshop with grades 1, 2 and 3 where the wanted rarity is only in the first group of grade 3, and start from grade 1. Today grade 1 misses, grade 2 misses, grade 3 is fetched, 3 < 3 is false, and the answer is null. With the top grade requested, the walk makes the same two misses, arrives at grade 3, searches its first group and returns the element. The groups method likewise returns the groups of grade 3 instead of null. Without the request, both still give null.

The second case is a workshop already at the top. If the given rules are grade 3 and the maximum is 3, the loop body never runs at all, so even an element sitting in those very rules is not found. When the top grade is requested, the search after the loop looks at the given rules themselves and finds it. That is perhaps the more surprising half of the gap, because nothing needs upgrading there.

The obvious shortcut is to relax the comparison to less-than-or-equal. I reject it for two reasons. It would change what every existing caller gets, and some of them probably treat null as a signal of its own. It would also break termination: after a miss at the top grade the loop would ask for a grade one higher, GetCraftRules would fall back to the max-grade rules, and the walk would go round for ever, logging an error each time. Searching the last grade once, after the loop, avoids both.

So the choice becomes an optional includeMaxGrade argument that defaults to false on the two methods whose result can depend on it. Calls written today keep compiling and keep their answers. The program holds this class as a single static instance, DataHelper's Craft field, so the methods are probably reached through that from several places, which is one more reason not to alter the default. An optional parameter would trouble code that converts one of these methods to a delegate, but that seems an unlikely use for queries like these.

Adding the extra search to separate copies of the loop would leave the rule about the top grade written out twice, beside a third loop that has to stay in step. I prefer to keep one loop, in a private WalkGradesUp, that returns the rules where the walk stops and hands back the matching element, or null, through an out parameter. Returning both matters: the element method needs only the element, the groups method needs to know whether there was a match before it returns the groups, and the text method needs the stopping grade whether or not there was one.

The localized text does not need the option. If the rarity is found below the top, the walk stops at that grade; otherwise it ends at the top, and the text names that grade whether or not the rarity is there. In the first example it names grade 3 in either case. I pass false and ignore the element, so the method goes through the same grades as before. Its Any test becomes a FirstOrDefault compared with null, which decides the same thing for message elements.

Missing grades deserve a thought. If a workshop has only grades 1 and 3, the request for grade 2 logs an error and yields the max-grade rules, so the walk lands on grade 3 and the new search applies there as well. If several grades lie above the hole, the fallback still jumps straight to the highest and skips those in between. That is how the walk behaves already, and I leave it alone; I just avoid promising in the comments that a null result proves the rarity is absent from every grade.

One thing does become reachable on request: the top grade's first element group is now indexed. Rules with no groups at all would throw there, just as they already do at any lower grade the walk checks. With the default, the index at the top is never evaluated, so existing calls take on no new risk. I keep the first-group restriction too, because widening the search to other groups would be a different question.

Some comments have to follow. The file header says the walk stops below the highest grade, which is misleading once that grade can be searched, and the summaries on the two public methods need to state what the option does. The note in GetCraftRules about the fallback refers to several walks; it should point at the single remaining one, since that fallback is what lets it terminate.

A test should pin down both settings with the rarity only at the top: null by default, the element and its grade's groups on request. It should repeat this with the starting rules already at the top, and check that a match at a lower grade still wins when the top also holds the rarity. A rarity found nowhere should give null under either setting. For the text method, a match at grade 2 and no match at all should go on naming grade 2 and the top grade respectively.

@@ -2,8 +2,9 @@
  * Answers crafting queries over three readers: disenchant settings searched by rarity, craft
  * pieces keyed by id, and craft rules per workshop and grade. The rules methods walk a workshop's
  * grades upward from given rules. Each next grade is fetched through GetCraftRules, and the walk
- * stops below the highest grade that GetMaxGradeCraftRules finds. The readers share one data
- * reader via SetDataReader and are emptied by Clear.
+ * ends at the highest grade that GetMaxGradeCraftRules finds. That grade itself is searched only
+ * when the caller asks for it. The readers share one data reader via SetDataReader and are emptied
+ * by Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,21 +100,33 @@
         /// Walks grades upward from the given rules and returns the first element of the rarity,
         /// checking only the first element group of each grade. Example: current grade 1, max grade
         /// 3, rarity present only at grade 2. Grade 1 misses, grade 2 is fetched, and its element
-        /// is returned. The loop runs only while the grade is below the max grade, so rules at the
-        /// max grade are not checked and reaching them gives null.
-        /// </summary>
-        public CraftRules.Types.CraftElement GetFirstAvailableCraftElement(int workshopRoomId, CraftRules currentCraftRules, Rarity currentRarity)
+        /// is returned. Rules at the max grade are checked only when includeMaxGrade is set.
+        /// Without it, reaching the max grade gives null.
+        /// </summary>
+        public CraftRules.Types.CraftElement GetFirstAvailableCraftElement(int workshopRoomId, CraftRules currentCraftRules, Rarity currentRarity, bool includeMaxGrade = false)
+        {
+            CraftRules.Types.CraftElement element;
+            WalkGradesUp(workshopRoomId, currentCraftRules, currentRarity, includeMaxGrade, out element);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the rules where the upward walk stops: the first grade whose first group holds
+        /// the rarity, or else the grade where the walk ends. The element is the match, or null
+        /// when there is none. The grade where the walk ends is searched only with includeMaxGrade.
+        /// </summary>
+        private CraftRules WalkGradesUp(int workshopRoomId, CraftRules currentCraftRules, Rarity currentRarity, bool includeMaxGrade, out CraftRules.Types.CraftElement element)
         {
             var rules = currentCraftRules;
             var maxGradeRules = GetMaxGradeCraftRules(workshopRoomId);
             while(rules.WorkshopGrade < maxGradeRules.WorkshopGrade)
             {
-                var element = rules.ElementGroupsList[0].ElementsList
-                    .FirstOrDefault(element => element.Rarity == currentRarity);
+                element = rules.ElementGroupsList[0].ElementsList
+                    .FirstOrDefault(e => e.Rarity == currentRarity);
 
                 if (element != null)
                 {
-                    return element;
+                    return rules;
                 }
 
                 // If the next grade is missing, GetCraftRules returns the max-grade rules, and the
@@ -121,31 +134,28 @@
                 rules = GetCraftRules(rules.WorkshopId, rules.WorkshopGrade + 1);
             }
 
-            return null;
+            element = includeMaxGrade
+                ? rules.ElementGroupsList[0].ElementsList.FirstOrDefault(e => e.Rarity == currentRarity)
+                : null;
+
+            return rules;
         }
 
         /// <summary>
         /// Same walk as GetFirstAvailableCraftElement. It returns all element groups of the first
-        /// grade whose first group holds the rarity, or null.
-        /// </summary>
-        public IList<CraftRules.Types.CraftElementGroup> GetCraftGroupsContainingElementsWithRarity(int workshopRoomId, CraftRules currentCraftRules, Rarity currentRarity)
-        {
-            var rules = currentCraftRules;
-            var maxGradeRules = GetMaxGradeCraftRules(workshopRoomId);
-            while(rules.WorkshopGrade < maxGradeRules.WorkshopGrade)
-            {
-                var element = rules.ElementGroupsList[0].ElementsList
-                    .FirstOrDefault(element => element.Rarity == currentRarity);
-
-                if (element != null)
-                {
-                    return rules.ElementGroupsList;
-                }
-
-                rules = GetCraftRules(rules.WorkshopId, rules.WorkshopGrade + 1);
-            }
-
-            return null;
+        /// grade whose first group holds the rarity, or null. The max grade counts only when
+        /// includeMaxGrade is set.
+        /// </summary>
+        public IList<CraftRules.Types.CraftElementGroup> GetCraftGroupsContainingElementsWithRarity(int workshopRoomId, CraftRules currentCraftRules, Rarity currentRarity, bool includeMaxGrade = false)
+        {
+            CraftRules.Types.CraftElement element;
+            var rules = WalkGradesUp(workshopRoomId, currentCraftRules, currentRarity, includeMaxGrade, out element);
+            if (element == null)
+            {
+                return null;
+            }
+
+            return rules.ElementGroupsList;
         }
 
         /// <summary>
@@ -154,17 +164,8 @@
         /// </summary>
         public string GetLocalizedActualWorkshopGrade(int workshopRoomId, CraftRules currentCraftRules, Rarity currentRarity)
         {
-            var rules = currentCraftRules;
-            var maxGradeRules = GetMaxGradeCraftRules(workshopRoomId);
-            while(rules.WorkshopGrade < maxGradeRules.WorkshopGrade)
-            {
-                if (rules.ElementGroupsList[0].ElementsList.Any(element => element.Rarity == currentRarity))
-                {
-                    break;
-                }
-
-                rules = GetCraftRules(rules.WorkshopId, rules.WorkshopGrade + 1);
-            }
+            // A match at the max grade would name the same grade, so it is not searched here.
+            var rules = WalkGradesUp(workshopRoomId, currentCraftRules, currentRarity, false, out _);
 
             return Localization.Get("LID.Craft.Workshop.Upgrade.Needed", rules.WorkshopGrade);
         }
@@ -180,7 +181,7 @@
             }
 
             // A missing grade is logged and falls back to the workshop's highest grade, which lets
-            // the upward walks above terminate.
+            // the upward walk in WalkGradesUp terminate.
             Log.Logger.ErrorFormat("CraftRules with id {0} and grade {1} not found! Try find CraftRules with max grade", workshopId, workshopGrade);
 
             return GetMaxGradeCraftRules(workshopId);
